Alarm paging only works across a whole account, so one noisy device can fill every page and bury another device's alarms. Both the local-time and the tracker listing should optionally narrow to a single device by macid, with full pages. Existing calls must behave as they do now.

Both methods take the account's alarms from GetList, keep those with PTime strictly below the cursor, sort them newest first and cut to pageSize. Nothing in either signature lets a caller say which device it cares about, so a screen for one vehicle has to page the whole account and discard most of what it receives.

Discarding afterwards also gives wrong-looking pages. Take an account where device B has 20 alarms at PTime 101 to 120 and device A has one at 100, with a cursor of 200 and a pageSize of 20. Today the tracker query takes only B's 20 rows, so a caller looking for A finds nothing and may conclude there is nothing to show. The device condition therefore has to apply before Take. With macid "A" the new query selects the alarm at 100 straight away; with no macid it still selects B's 20 rows.

I add the device as a trailing optional string on both methods rather than writing separate ones, because the cursor, sorting and mapping are identical either way. The API callers pass their present arguments, including a fixed page size of 20 for the tracker, and those calls still compile once rebuilt. Null and empty both mean the whole account, since an omitted request field may well arrive as an empty string. The extra condition is only attached when a macid is given, so the default query keeps its present shape. It narrows what GetList returns for the given account id, so a macid outside that result simply gives an empty page.

The match is exact, including case; whether clients always send macids in the stored form still has to be checked. Paging with the oldest PTime as the next cursor keeps working provided the same macid is sent each time. Tests should pin the A and B example for both methods, the equality of null, empty and omitted macid, an unknown macid giving an empty list, and the strict exclusion of a row whose PTime equals the cursor.

@@ -23,14 +23,22 @@
     /// </summary>
     public class GetAlarmBySortIdBll
     {
-        public List<AlarmInfoDto> GetAlarmBySortIdList(Guid operatorId, DateTime minTime, int pageSize, double timezone, string language, string mapType)
+        // macid is optional: when given, only that device's alarms are paged; null or empty covers
+        // the whole account.
+        public List<AlarmInfoDto> GetAlarmBySortIdList(Guid operatorId, DateTime minTime, int pageSize, double timezone, string language, string mapType, string macid = null)
         {
             GpsWarningBll warnbll = new GpsWarningBll();
             // The local cursor is turned back to UTC and then into PTime's numeric form. For
             // example, a 12:00 cursor at timezone 8 compares against 04:00 UTC. Rows whose PTime
             // equals the cursor are excluded, so passing the oldest ptime of one page fetches the
             // next.
-            var warnList = warnbll.GetList(operatorId).Where(c => c.PTime < minTime.AddHours(-timezone).GetTime()).OrderByDescending(c => c.PTime).Take(pageSize).ToList();
+            var alarms = warnbll.GetList(operatorId).Where(c => c.PTime < minTime.AddHours(-timezone).GetTime());
+            // Filtered before Take, so other devices' alarms do not use up the page.
+            if (!string.IsNullOrEmpty(macid))
+            {
+                alarms = alarms.Where(c => c.Macid == macid);
+            }
+            var warnList = alarms.OrderByDescending(c => c.PTime).Take(pageSize).ToList();
             var warnListInfo = new List<AlarmInfoDto>();
             HashSet<string> macids = new HashSet<string>();
             // An empty page returns an empty list without loading any users.
@@ -86,13 +94,19 @@
             return warnListInfo;
         }
 
-        public List<TrackerAlarmDto> GetTrackerBySortIdList(Guid sortId, long minTime, int pageSize)
+        // macid narrows the page to one device in the same way as above.
+        public List<TrackerAlarmDto> GetTrackerBySortIdList(Guid sortId, long minTime, int pageSize, string macid = null)
         {
 
             GpsWarningBll warnbll = new GpsWarningBll();
             // Here minTime is already in PTime's numeric form, so no timezone conversion is done
             // and the same strict less-than paging applies.
-            var warnList = warnbll.GetList(sortId).Where(c => c.PTime < minTime).OrderByDescending(c => c.PTime).Take(pageSize).ToList();
+            var alarms = warnbll.GetList(sortId).Where(c => c.PTime < minTime);
+            if (!string.IsNullOrEmpty(macid))
+            {
+                alarms = alarms.Where(c => c.Macid == macid);
+            }
+            var warnList = alarms.OrderByDescending(c => c.PTime).Take(pageSize).ToList();
             var warnListInfo = new List<TrackerAlarmDto>();
             HashSet<string> macids = new HashSet<string>();
             if (warnList.Count == 0)
